ArrangeTreemapNode says several things twice. Its two early exits each carry their own loop that gives every child the same display mode. Its placement loop tests the strip direction once to size a child and again, after storing the bounds, to move on to the next one. Anyone changing how strips are sized or advanced has to keep two separated branches in agreement, and a slip would show up as overlapping or gapped children. Please tidy this so each rule is stated once. The layout must not change: same bounds, same display modes, same order of processing.

The method has two kinds of repetition, and both get in the way of reading what is quite simple arithmetic. The first is in the early exits. When the depth limit is reached, a loop sets every child to TooDeep and the method returns. When padding uses up the width or the height, an identical loop sets every child to TooSmall and the method returns. Only the enum value differs between them.

The second is in the placement loop, and it matters more. One test on layoutDirection fills in the width and height of childBounds. The bounds are then stored on the element, DetermineDisplayMode is called, and the same test is made again to advance startY or startX and to reduce remainingLength. The second test reads back from childBounds.Height or childBounds.Width the very number the first one worked out. The rounding expression is also written in both arms of the first test, and the subtraction from remainingLength in both arms of the second. So one idea, the length of this strip, appears under four spellings.

My approach is to give that length a local name, stripLength, computed once before any test of direction. A single test can then do everything that really depends on direction: build the Rect with the strip length as its height or its width, and move startY or startX by it. Reducing remainingLength is the same in both directions, so it belongs after the branch. With that, childBounds has no purpose left. It is declared ahead of the loop and reused for each child, which makes a reader wonder whether anything carries over between children; nothing does, because all four of its values are set each time.

I considered going further and hiding the direction altogether, perhaps by computing along a main axis and swapping coordinates at the end. That would remove the last test, but it would put a coordinate swap in the reader's way to save a few lines, and two plain arms showing which side gets the strip length are easier to check by eye. For the early exits, a small private method taking the node and the mode is enough. Merging the two conditions would be wrong, since they assign different modes and the second depends on padding that the depth check has no need of.

Order is the thing to be careful with. The element must receive its Bounds from startX and startY before either is advanced, so the assignment comes first in each arm. DetermineDisplayMode must still run after Bounds is set, since it probably reads them. It will now run after the local positions have moved, but those are locals of this method, so the call cannot observe the difference.

Take the case the existing comment describes: a vertical layout with length 100, three areas of 1 and startY at 4. Today the first strip is 100 times one third, rounded to 33, placed at Y 4; the second is 67 times one half, rounded to 34, at Y 37; the third takes the remaining 33 at Y 71. With stripLength the values are 33, 34 and 33 at the same three positions, because the expression, the rounding call and the order of the subtractions are all unchanged. A horizontal layout of length 100 with areas 3 and 1 and startX at 4 gives widths 75 and 25 at X 4 and 79, both before and after.

A strip that rounds to nothing also behaves the same. With 3 units of length left and a share of a tenth, the product 0.3 rounds to 0, so the child gets zero-length bounds and neither the position nor the remaining length moves. For the early exits, a ShowingDepth of 2 with a node two levels below the root level still leaves every child TooDeep, and a ShowingDepth of -1 still skips that exit.

TreemapNodeInfo calls ArrangeTreemapNode with its treemap and itself, and that signature stays as it is, so nothing else has to move. Tests worth having would pin the 33, 34, 33 split with its positions in both directions, and check that each early exit gives all children its own mode. They should pass equally against the present code, which is the point of the exercise.

@@ -24,10 +24,7 @@
 			// levels below the root level become TooDeep and get no bounds.
 			if (treemap.ShowingDepth >= 0 && node.Level - level >= treemap.ShowingDepth)
 			{
-				foreach (TreemapNodeInfo item in node.Children)
-				{
-					item.DisplayMode = TreemapNodeDisplayMode.TooDeep;
-				}
+				MarkChildren(node, TreemapNodeDisplayMode.TooDeep);
 
 				return;
 			}
@@ -46,10 +43,7 @@
 			if (doublePadding >= nodeSize.Width ||
 				tripplePadding >= nodeSize.Height)
 			{
-				foreach (TreemapNodeInfo item in node.Children)
-				{
-					item.DisplayMode = TreemapNodeDisplayMode.TooSmall;
-				}
+				MarkChildren(node, TreemapNodeDisplayMode.TooSmall);
 				return;
 			}
 
@@ -68,7 +62,6 @@
 			double totalArea = CalculateItemsArea(node.Children, true);
 			double remainingLength = layoutDirection == Orientation.Vertical ? nodeSize.Height : nodeSize.Width;
 
-			Rect childBounds = new Rect();
 			foreach (TreemapNodeInfo element in node.Children)
 			{
 				if (element.DisplayMode != TreemapNodeDisplayMode.TooSmall)
@@ -88,33 +81,21 @@
 					// against a totalArea of 3 give strips of 33, 34 and 33.
 					double portionLength = element.Area / totalArea;
 
-					childBounds.X = startX;
-					childBounds.Y = startY;
+					double stripLength = Math.Round(remainingLength * portionLength);
 
 					if (layoutDirection == Orientation.Vertical)
 					{
-						childBounds.Width = nodeSize.Width;
-						childBounds.Height = Math.Round(remainingLength * portionLength);
+						element.Bounds = new Rect(startX, startY, nodeSize.Width, stripLength);
+						startY += stripLength;
 					}
 					else
 					{
-						childBounds.Width = Math.Round(remainingLength * portionLength);
-						childBounds.Height = nodeSize.Height;
+						element.Bounds = new Rect(startX, startY, stripLength, nodeSize.Height);
+						startX += stripLength;
 					}
 
-					element.Bounds = childBounds;
 					element.DetermineDisplayMode();
-
-					if (layoutDirection == Orientation.Vertical)
-					{
-						startY += childBounds.Height;
-						remainingLength -= childBounds.Height;
-					}
-					else
-					{
-						startX += childBounds.Width;
-						remainingLength -= childBounds.Width;
-					}
+					remainingLength -= stripLength;
 
 					totalArea -= element.Area;
 				}
@@ -139,6 +120,17 @@
 			}
 
 			return direction;
+		}
+
+		/// <summary>
+		/// Gives every child of the node the same display mode, for when none of them is laid out.
+		/// </summary>
+		private static void MarkChildren(TreemapNodeInfo node, TreemapNodeDisplayMode displayMode)
+		{
+			foreach (TreemapNodeInfo item in node.Children)
+			{
+				item.DisplayMode = displayMode;
+			}
 		}
 
 		/// <summary>
